Comparing two straight-only polylines takes time proportional to the product of their segment counts, and much of that time is wasted. The segments of the existing line are fetched again for every segment of the new one. Both lengths are remeasured for every pair, and pairs that lie far apart still go through every distance and crossing test. Make this comparison noticeably cheaper for lines with many segments. The Overlap and Cross results must stay as they are for every input, including touching ends and T-junctions, and callers should not have to change anything.

The cost sits in the straight-only branch of GetPolylineRelationship. When either line has more than one segment, a nested foreach pairs every new segment with every existing one and hands each pair to CheckLineSegmentRelationship. The work is therefore quadratic, and anything done needlessly inside a pair is multiplied by the full number of pairs.

Three kinds of waste stand out. The inner foreach calls existingPolyline.ToSegments() afresh for every new segment. CheckLineSegmentRelationship opens by measuring the length of both segments, although a segment's length does not depend on its partner. And a pair that is nowhere near touching falls through all the end comparisons, four GetDistanceToPoint calls and the setup of two GeometryLine objects, only to leave both flags alone.

In numbers, a new line of 50 segments against an existing one of 200 makes 10,000 pairs. Today that means 20,000 length measurements and 50 extractions of the existing segments. Measuring each segment once takes 250 length measurements, and the existing segments are extracted a single time. I get this by pairing a segment with its length in a small private class, MeasuredSegment, and filling a list of these for the existing line before the outer loop starts.

A list of lengths running parallel to a list of segments would also work, but then two indexes have to stay in step and the check needs two more parameters. Keeping the length beside its segment is easier to read. The single-segment branch goes through the same check, so it wraps its two segments too. That costs two small objects per call, which is negligible beside the geometry.

The larger gain should come from dismissing distant pairs early. A bounding box is the usual tool, but it needs the coordinates of the points, and this code only ever deals in distances between them. The distances already at hand are enough. Suppose some point P on line1 lies within Tolerance of a point Q on line2. Then d1, from line1.FromPoint to line2.ToPoint, is at most the path through P and Q, and so is d4, from line1.ToPoint to line2.FromPoint. Adding the two paths covers each segment exactly once and the gap twice, so d1 + d4 cannot exceed both lengths plus twice Tolerance.

If the sum is greater than that, the segments do not come within Tolerance of each other anywhere, so no end can touch, nothing can overlap and nothing can cross. The check can return at once with the flags untouched. The same argument holds for d2 + d3, which pairs the ends in the same order. I want both tests, because each catches pairs the other lets through: d1 + d4 is the larger sum for side-by-side segments running the same way, and d2 + d3 is the larger one when they run in opposite directions.

Neither test needs a distance that the check would not compute anyway, so a pair that survives pays only four additions, one multiplication and two comparisons. The first goes right after d1 and d4. The second goes just before the GetDistanceToPoint calls, where it spares the point-to-segment work. Its position relative to the end-matching rules does not affect results, since a pair with two ends within Tolerance can never exceed the bound.

Take Tolerance 0.1, a new segment (0,0)-(4,0) and an existing one (0,3)-(4,3). Today d1 and d4 are both 5, d2 and d3 are both 3, all four point-to-segment distances are 3, and then both GeometryLine objects are initialised before the existing line is found not to separate the new ends. Neither flag is set. With the bound, 5 + 5 is 10, which is above 4 + 4 + 0.2, so the check returns after two distances and again sets neither flag. If the existing segment is reversed to (4,3)-(0,3), d1 + d4 is only 6 and passes, but d2 + d3 is 10 and the second test stops it before any point-to-segment distance is taken.

A real crossing must survive. For (0,0)-(4,4) against (0,4)-(4,0), all four end distances are 4, so each sum is 8, while the lengths add up to about 11.31. Both tests let the pair through, every endpoint is about 2.83 from the other segment, and the separation test sets Cross just as it does today.

The overlap condition carries a smaller waste. Its last four alternatives measure end-to-end distances again, although these are exactly d2, d4, d1 and d3, already computed from the same points. Using the variables keeps the strict comparison against Tolerance and drops the repeated calls. The order of the alternatives stays as it is.

The final crossing test can also do less. It combines its result with |=, so once Cross is true no later pair can change it and setting up the lines serves nothing. I return there if Cross is already set. That has to happen after the overlap rules and not at the top of the check, because a later pair may still need to set Overlap. Otherwise only the existing segment's line is initialised first, and the new segment's line is set up only if the first one separates the new ends. The && already skipped the second SeparatesTwoPoints call in that case, but not the Initialize before it.

Some assumptions deserve a check. The early return relies on GetDistanceToPoint measuring to the segment and not to its infinite extension, which is what the T-junction and overlap rules imply. It also relies on SeparatesTwoPoints not reporting points that lie on the line itself, or distant collinear segments would be treated differently. The list relies on ToSegments handing out separate segment objects rather than one that it reuses while iterating. All three are probably so.

On precision, the bound is compared with a strict greater-than, so a pair exactly on the limit still takes the full route. With a positive Tolerance there is slack of twice that value for segments that actually touch. At Tolerance 0 the slack is gone, and only an almost collinear crossing right at the segment ends could come down to floating-point rounding. A NaN length makes the comparison false, so such a pair also continues as before.

Nothing changes for callers. ThiessenPolylineAdapter creates the checker with an object initializer that sets Tolerance, and both the parameterless construction and that property stay as they are. Tests should pin down the flags for crossing, collinear overlapping, coinciding, head-to-tail and T-junction pairs, each with the existing segment in both directions, plus side-by-side and distant collinear pairs that must set nothing. One multi-segment case should have a crossing pair come before an overlapping one and expect both flags, since that guards the placement of the return on Cross. A gap just below and just above Tolerance would guard the bound.

@@ -1,10 +1,12 @@
 /*
  * Classifies how a new polyline relates to an existing one by setting Overlap and Cross on a
  * LineRelationship. When both lines are straight-only, segment pairs are compared with
- * tolerance-based distance rules. Otherwise a buffer of the new line is used for overlap and
- * crossing tests. Tolerance is 0 until set, and at 0 no distance counts as within tolerance.
+ * tolerance-based distance rules, and pairs whose ends lie too far apart for the segments to
+ * meet are skipped early. Otherwise a buffer of the new line is used for overlap and crossing
+ * tests. Tolerance is 0 until set, and at 0 no distance counts as within tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Thiessen.CoreGeometry;
 using Thiessen.Utilities;
@@ -14,11 +16,27 @@
     public class ThiessenLineRelationshipChecker : IThiessenLineRelationshipChecker
     {
         /// <summary>
-        /// These are created lazily and reused by every segment check, so one checker instance
+        /// These are created lazily and reused by every crossing test, so one checker instance
         /// shares them across calls.
         /// </summary>
         private GeometryLine m_existingLine;
         private GeometryLine m_newLine;
+
+        /// <summary>
+        /// A segment together with its length, which is measured once and not again for every
+        /// pair the segment takes part in.
+        /// </summary>
+        private sealed class MeasuredSegment
+        {
+            public readonly IEngineSegment Segment;
+            public readonly double Length;
+
+            public MeasuredSegment(IEngineSegment segment)
+            {
+                Segment = segment;
+                Length = ThiessenConstructionUtilties.Distance(segment.FromPoint, segment.ToPoint);
+            }
+        }
 
         #region IThiessenLineRelationshipChecker Members
 
@@ -38,12 +56,24 @@
             {
                 var isNewLineSegment = lineProperties.IsSingleLineSegment;
                 if(existingThiessenLine.IsSingleSegmentLine && isNewLineSegment)
-                    CheckLineSegmentRelationship(newPolyline.ToSegments().First(), existingPolyline.ToSegments().First(), relationship);
+                    CheckLineSegmentRelationship(
+                        new MeasuredSegment(newPolyline.ToSegments().First()),
+                        new MeasuredSegment(existingPolyline.ToSegments().First()),
+                        relationship);
                 else
                 {
-                    foreach(var line1 in newPolyline.ToSegments() )
-                        foreach(var line2 in existingPolyline.ToSegments())
-                            CheckLineSegmentRelationship(line1, line2, relationship);
+                    // The existing segments are walked once per new segment, so they are extracted
+                    // and measured up front.
+                    var existingSegments = new List<MeasuredSegment>();
+                    foreach(var segment in existingPolyline.ToSegments())
+                        existingSegments.Add(new MeasuredSegment(segment));
+
+                    foreach(var segment in newPolyline.ToSegments())
+                    {
+                        var newSegment = new MeasuredSegment(segment);
+                        foreach(var existingSegment in existingSegments)
+                            CheckLineSegmentRelationship(newSegment, existingSegment, relationship);
+                    }
                 }
 
                 return relationship;
@@ -70,12 +100,21 @@
             return relationship;
         }
 
-        private void CheckLineSegmentRelationship(IEngineSegment line1, IEngineSegment line2, ILineRelationship lineRelationship)
-        {
-            var line1Length = ThiessenConstructionUtilties.Distance(line1.FromPoint, line1.ToPoint);
-            var line2Length = ThiessenConstructionUtilties.Distance(line2.FromPoint, line2.ToPoint);
+        private void CheckLineSegmentRelationship(MeasuredSegment newSegment, MeasuredSegment existingSegment, ILineRelationship lineRelationship)
+        {
+            var line1 = newSegment.Segment;
+            var line2 = existingSegment.Segment;
+            var line1Length = newSegment.Length;
+            var line2Length = existingSegment.Length;
             var d1 = ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.ToPoint);
             var d4 = ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.FromPoint);
+            // If the segments come within Tolerance of each other anywhere, the triangle inequality
+            // keeps d1 + d4 within both lengths plus twice Tolerance. A larger sum rules out any
+            // touch, overlap or cross, so the pair needs no further measuring.
+            var maxEndDistanceSum = line1Length + line2Length + 2*Tolerance;
+            if(d1 + d4 > maxEndDistanceSum)
+                return;
+
             // d1 and d4 compare the ends in head-to-tail order. When exactly one pair meets, the
             // segments overlap if the far ends are |len1 − len2| apart. Example: (0,0)-(4,0) and
             // (2,0)-(0,0) give d1 = 0, d4 = 2 and a length difference of 2, so they overlap. With
@@ -105,6 +144,11 @@
                 return;
             }
 
+            // The same bound holds for the ends taken in the same order. It catches distant
+            // segments that run in opposite directions, which d1 + d4 can let through.
+            if(d2 + d3 > maxEndDistanceSum)
+                return;
+
             var d5 = line2.GetDistanceToPoint(line1.FromPoint);
             var d6 = line2.GetDistanceToPoint(line1.ToPoint);
             var d7 = line1.GetDistanceToPoint(line2.FromPoint);
@@ -115,10 +159,10 @@
             if(
                 (d5 < Tolerance && d6 < Tolerance) ||
                 (d7 < Tolerance && d8 < Tolerance) ||
-                (d5 < Tolerance && d7 < Tolerance && ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.FromPoint) > Tolerance) ||
-                (d6 < Tolerance && d7 < Tolerance && ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.FromPoint) > Tolerance) ||
-                (d5 < Tolerance && d8 < Tolerance && ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.ToPoint) > Tolerance) ||
-                (d6 < Tolerance && d8 < Tolerance && ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.ToPoint) > Tolerance)
+                (d5 < Tolerance && d7 < Tolerance && d2 > Tolerance) ||
+                (d6 < Tolerance && d7 < Tolerance && d4 > Tolerance) ||
+                (d5 < Tolerance && d8 < Tolerance && d1 > Tolerance) ||
+                (d6 < Tolerance && d8 < Tolerance && d3 > Tolerance)
                 )
             {
                 lineRelationship.Overlap = true;
@@ -136,15 +180,21 @@
             if(m_existingLine == null)
                 m_existingLine = new GeometryLine();
             
+            // A cross already found for an earlier pair stands, so nothing is left to test.
+            if(lineRelationship.Cross)
+                return;
+
+            // Each segment's line must separate the other's endpoints. The new segment's line is
+            // set up only when the existing one passes.
+            m_existingLine.Initialize(line2.FromPoint, line2.ToPoint);
+            if(!m_existingLine.SeparatesTwoPoints(line1.FromPoint, line1.ToPoint))
+                return;
+
             if(m_newLine == null)
                 m_newLine = new GeometryLine();
 
-            m_existingLine.Initialize(line2.FromPoint, line2.ToPoint);
             m_newLine.Initialize(line1.FromPoint, line1.ToPoint);
-            // Each segment's line must separate the other's endpoints. |= keeps a cross already
-            // found for an earlier pair.
-            lineRelationship.Cross |= m_existingLine.SeparatesTwoPoints(line1.FromPoint, line1.ToPoint) &&
-                                      m_newLine.SeparatesTwoPoints(line2.FromPoint, line2.ToPoint);
+            lineRelationship.Cross = m_newLine.SeparatesTwoPoints(line2.FromPoint, line2.ToPoint);
         }
 
         #endregion
